The settings page has two demo modes, and the toolbar indicator follows whichever switch was used last. With both on, turning one off makes the toolbar say the app is live while the other demo mode is still active, which is dangerous because nothing done in demo mode is real. The indicator should show demo mode for as long as either mode is on. Both switches should always settle on the stored state after a change, declined or failed ones included. The alert for a refused server change should also appear only after the loading indicator has gone.

The page keeps two demo-mode preferences, each behind its own switch and its own handler. The fault I care about is at the end of each handler. DemoModeSwitch finishes by setting toolBar.IsDemoMode from ActivatedDemoMode, and DemoModeWitInternetSwitch finishes by setting the same property from ActivatedDemoModeWithInternet. Each one overwrites the single indicator with its own half of the answer, so the toolbar reflects the last handler to run, not the state of the app.

Take both preferences stored as true. The user turns the plain switch off, so e.Value is false and ActivatedDemoMode becomes false. The last line then assigns false to toolBar.IsDemoMode, although ActivatedDemoModeWithInternet is still true. The confirmation text itself warns that all interaction under this configuration is completely false, so an indicator that goes dark too early is the worst way for this to be wrong.

The mirror case fails too. With both modes on, turning the internet one off after a successful server call stores false and sets the indicator to false, while the plain mode remains on. Turning modes on does not show the fault, because the last handler then carries a true value. That makes it easy to overlook: it takes both modes on, followed by switching one of them off, or one mode on, followed by a declined or failed attempt to switch on the other.

The indicator needs one definition that covers both preferences. I want a private IsAnyDemoModeActive that is the logical or of the two stored values, and one method, ShowStoredDemoModes, that puts both switches and the toolbar in line with storage. With the first example, the preferences end as false and true, the or gives true, and the toolbar keeps showing demo mode. Only when the second mode goes off as well does it become false.

The smallest repair would be to change the last line of each handler to the combined value. That would cure the indicator, but it would leave two handlers that do the same job in different ways. Both ask the same question with the same long text, both write the switch from inside the switch's own event, and the internet one needs a comment about the evaluation order of a chained assignment to explain why its second firing is harmless. I would rather remove that subtlety than build on it.

So I put the common sequence into ChangeDemoMode. It takes whether the mode is on now, whether it is wanted on, and a delegate that applies the change. It returns at once if the two values agree, asks for confirmation only when turning on, runs the delegate, and finally shows the stored state again. The handlers keep their names and signatures, since the page markup is probably wired to them by name.

The delegates hold the only real difference between the modes. The plain one stores e.Value directly. The internet one stores it only if ToggleDemoModeWithInternet returns true. That also does away with the negated result in the switch-off path: today a failed switch-off returns false, the negation makes it true, and that true is written to both the switch and the preference. Under the new flow nothing is written on failure, and the switch returns to true because the preference never moved.

Refreshing both switches at the end raises a question about overlap. If one change is waiting on its dialog and the other switch somehow moves, finishing either change would reset a switch whose own change is still pending. I therefore keep an isChangingDemoMode flag. A toggle that arrives while a change is pending is ignored, and the refresh at the end puts that switch back to its stored value. The dialogs probably block such input in practice, but the result should not depend on that.

The flag also deals with the handler firing again when code sets IsToggled. During the refresh it is still true, so a nested call leaves immediately. I clear it after the refresh, inside finally, so a dialog or call that throws still restores the controls and does not leave the page deaf to later toggles. I add no catch there, so an exception from the confirmation still escapes the handler just as it does now.

The constructor is the one place where the refresh runs without the flag. There the second guard is enough: setting a switch to a stored true fires the handler with a wanted value of true and a stored value of true, so ChangeDemoMode returns and no confirmation appears on opening. The constructor now also assigns the indicator explicitly, even when both modes are off. Before, that assignment only came from a handler firing, so with nothing toggled it did not come from here at all.

The server call has a related flaw. When ToggleMerchantDemoModeV2 returns false, the alert is awaited inside the using block that owns the loading indicator, so the indicator is still alive until the user dismisses the message. In the exception path the block has already been left before the alert shows. I move the refusal alert below the try statement so both failures behave alike. The titles, the messages and the returned false stay the same, and a true result is still returned without any alert.

A declined confirmation deserves a check as well. With the plain preference at false, switching on and declining today assigns false to the switch and then to the preference. In the new flow the delegate does not run, nothing is stored, and the refresh sets the switch back to false. The visible outcome is the same, except that the indicator now respects the internet mode: if that one is on, declining the plain one no longer turns the indicator off.

Outside this page little should move. Three other pages replace the main page with a new AdditionalSettings, and a test constructs one and sets ApplySalesTax to true. The parameterless constructor stays, and I touch nothing to do with tax. The preference keys and their meaning also stay, so devices that already have a mode stored open in the same mode. What still has to be checked is whether the toolbar keeps any demo state of its own beyond the property this page sets.

Tests should pin down the combinations. From both modes on, switching off either one leaves the indicator on, and switching off the second turns it off. Declining leaves the preference false and the switch off. A refused or throwing server call leaves the internet preference as it was in both directions, with the switch matching it. Opening the page with a stored mode asks nothing. I would also check that the loading indicator is disposed before the refusal alert opens, since that ordering is easy to lose again.

@@ -4,6 +4,7 @@
  * key in their getters and setters, so the stored value is the only state. The two demo-mode
  * switches are handled in code rather than by binding: each asks for confirmation before turning
  * on, and the internet variant must also succeed on a server call before its preference changes.
+ * The toolbar indicator shows demo mode while either of the two preferences is on.
  * The tax and E911 buttons replace the main page with an editor whose callback stores the new
  * amount on the merchant and saves it to the database.
  */
@@ -32,6 +33,17 @@
 
 		public bool ShowDemoModeWithInternet { get => App.Initializer.Merchant.MerchantId == 90334; } 
 
+		/// <summary>
+		/// True while either demo mode is stored as on, which is what the toolbar indicator shows.
+		/// </summary>
+		private bool IsAnyDemoModeActive { get => ActivatedDemoMode || ActivatedDemoModeWithInternet; }
+
+		/// <summary>
+		/// Set while a demo-mode change waits for the user or the server. Toggles that arrive in
+		/// the meantime are ignored, and the switches are put back when the change ends.
+		/// </summary>
+		private bool isChangingDemoMode;
+
 		public bool CanReleaseOrdersByItSelf { 
 			get => App.Initializer.Preferences.Get(Preference.ReleaseOrdersByItSelf, false);
 			set {
@@ -138,8 +150,7 @@
 			InitializeComponent ();
 			CreateStyles();
 			BindingContext = this;
-			demoModeSwitch.IsToggled = ActivatedDemoMode;
-			demoModeSwitchInternet.IsToggled = ActivatedDemoModeWithInternet;
+			ShowStoredDemoModes();
 			App.Initializer.MainNavigation.PushTimeout(this);
 		}
 
@@ -168,6 +179,16 @@
 		}
 
 		/// <summary>
+		/// Puts both demo switches and the toolbar indicator in line with the stored preferences.
+		/// Setting a switch may fire its handler, which ignores a value that is already stored.
+		/// </summary>
+		private void ShowStoredDemoModes() {
+			demoModeSwitch.IsToggled = ActivatedDemoMode;
+			demoModeSwitchInternet.IsToggled = ActivatedDemoModeWithInternet;
+			toolBar.IsDemoMode = IsAnyDemoModeActive;
+		}
+
+		/// <summary>
 		/// Does nothing while sales tax is off. The editor is fixed to percent, and its callback
 		/// ignores the returned type, storing only the amount.
 		/// </summary>
@@ -198,39 +219,45 @@
 		}
 
 		public async void DemoModeSwitch(object sender, ToggledEventArgs e) {
-			Switch _switch = sender as Switch;
-			// Only a switch-on from the off state asks for confirmation; a declined dialog sets
-			// both the preference and the switch back to false.
-			if (!ActivatedDemoMode && e.Value) {
-				ActivatedDemoMode = _switch.IsToggled = await UserDialogs.Instance.ConfirmAsync ("Are you sure you want activate this configuration? All interaction with the app will be completely false. You are fully responsible for how you use this application under this configuration.", "Enter on DemoMode");
-			} else if (!e.Value) {
-				ActivatedDemoMode = false;
-			}
-			// The toolbar indicator always ends up matching the stored preference, whichever
-			// branch ran.
-			toolBar.IsDemoMode = ActivatedDemoMode;
-		}
-
-		/// <summary>
-		/// Because the right-hand side of a chained assignment runs first, the switch changes
-		/// before the preference does. When that change fires this handler again, the preference
-		/// still holds its old value and the guards skip both branches.
+			await ChangeDemoMode(ActivatedDemoMode, e.Value, () => {
+				ActivatedDemoMode = e.Value;
+				return Task.FromResult(true);
+			});
+		}
+
+		/// <summary>
+		/// The preference follows the switch only once the server has accepted the change, so a
+		/// failed call leaves the stored mode, and with it the switch, as it was.
 		/// </summary>
 		public async void DemoModeWitInternetSwitch (object sender, ToggledEventArgs e) {
-			var _switch = sender as Switch;
 			EToggleDemoMode status = e.Value ? EToggleDemoMode.Activate : EToggleDemoMode.Unactivate;
-			if (!ActivatedDemoModeWithInternet && e.Value) {
-				if (await UserDialogs.Instance.ConfirmAsync("Are you sure you want activate this configuration? All interaction with the app will be completely false. You are fully responsible for how you use this application under this configuration.", "Enter on DemoMode")) {
-					ActivatedDemoModeWithInternet = _switch.IsToggled = await ToggleDemoModeWithInternet(status);
-				} else {
-					_switch.IsToggled = false;
-				}
-			} else if (!e.Value && ActivatedDemoModeWithInternet) {
-				// The result is negated because a successful server call means demo mode is now
-				// off; if the call fails, the preference stays true and the switch flips back on.
-				ActivatedDemoModeWithInternet = _switch.IsToggled = !await ToggleDemoModeWithInternet(status);
-			}
-			toolBar.IsDemoMode = ActivatedDemoModeWithInternet;
+			await ChangeDemoMode(ActivatedDemoModeWithInternet, e.Value, async () => {
+				if (await ToggleDemoModeWithInternet(status)) {
+					ActivatedDemoModeWithInternet = e.Value;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one demo-mode change for either switch. Only turning a mode on asks for
+		/// confirmation. However the change ends, the switches and the toolbar indicator are
+		/// set from the stored preferences again, which undoes a declined or failed toggle.
+		/// </summary>
+		private async Task ChangeDemoMode(bool isActive, bool activate, System.Func<Task> applyChange) {
+			if (isChangingDemoMode || activate == isActive) {
+				return;
+			}
+
+			isChangingDemoMode = true;
+			try {
+				if (!activate || await UserDialogs.Instance.ConfirmAsync("Are you sure you want activate this configuration? All interaction with the app will be completely false. You are fully responsible for how you use this application under this configuration.", "Enter on DemoMode")) {
+					await applyChange();
+				}
+			} finally {
+				// The flag is cleared last so that handlers fired by this refresh do nothing.
+				ShowStoredDemoModes();
+				isChangingDemoMode = false;
+			}
 		}
 
 		/// <summary>
@@ -239,16 +266,20 @@
 		/// block ends.
 		/// </summary>
 		private async Task<bool> ToggleDemoModeWithInternet (EToggleDemoMode status) {
+			bool isAccepted;
 			try {
 				using (UserDialogs.Instance.Loading(status == EToggleDemoMode.Activate ? "Activating demo mode..." : "Disabling demo mode...")) {
-					bool result = await App.Initializer.MerchantUpdates.ToggleMerchantDemoModeV2 (status);
-					if (result) return true;
-					await Application.Current.MainPage.DisplayAlert ("Something was wrong", "Demo mode could not be " + (status == EToggleDemoMode.Activate ? "activated" : "disabled") + ". Try again later.\n", "Accept");
+					isAccepted = await App.Initializer.MerchantUpdates.ToggleMerchantDemoModeV2 (status);
 				}
 			} catch (System.Exception) {
 				await Application.Current.MainPage.DisplayAlert ("Network Error", "Please check your internet connection and try again.\n", "Accept");
-			}
-			return false;
+				return false;
+			}
+			// Shown outside the using block, so the loading indicator is gone before the alert opens.
+			if (!isAccepted) {
+				await Application.Current.MainPage.DisplayAlert ("Something was wrong", "Demo mode could not be " + (status == EToggleDemoMode.Activate ? "activated" : "disabled") + ". Try again later.\n", "Accept");
+			}
+			return isAccepted;
 		}
 
 		protected override void OnSizeAllocated(double width, double height) {
